Scene building cannot fill a private serialized field that a component inherits from a base class. Passing such a field by name makes the build throw a null-reference error. The shared-sound pass also silently skips private AudioClip fields declared in a base class. Both should reach every field the component actually holds, wherever in its class hierarchy that field is declared.

Today `Add<T>` looks up each named field with `typeof(T).GetField(name, Fields)`, where `Fields` is Instance | Public | NonPublic. Reflection only returns private fields declared on the exact type being queried. So a private `m_Something` that lives on a base class of `T` comes back as null. The following `SetValue` then throws a NullReferenceException. The comment on `Fields` already admits this gap. `Sounds` has the same blind spot: `o.GetType().GetFields(Fields)` lists the private fields of the concrete type, plus public and protected inherited ones, but not private ones from base classes. Any inherited private AudioClip therefore stays null and no error is raised. Unity serializes private fields of base classes, so components that share a base probably keep wiring there, and this builder is meant to stand in for what the serialized scene held.

Take `Add<EndScreen>(go, "m_ResultText", t)`. If `m_ResultText` is declared privately on a base of EndScreen, the current lines throw before the component is usable. With the fix, the lookup walks up to that base, finds the field and sets it to `t`. For `Sounds`, take a private AudioClip on a base class of PersistentNav. It stays null now and would hold the shared clip afterwards. Fields declared directly on `T` behave exactly as before, because they are found on the first step of the walk.

My approach is two small helpers next to `Fields`. One finds a single named field and the other enumerates fields. Both walk `BaseType` from the concrete type upward and query each class with `Fields | BindingFlags.DeclaredOnly`. DeclaredOnly matters because without it every public or protected inherited field would be reported once per level. `Sounds` would then assign the same field several times, and the lookup would be less predictable. Another option is to switch to `FlattenHierarchy` or to `GetType()` instead of `typeof(T)`, but neither makes reflection return private base-class fields, so the walk is the real fix. I keep `typeof(T)` as the starting type in `Add`; it is the type just added, so nothing changes there.

Edge cases: if a derived class hides a base field with `new` and the same name, the single-field lookup returns the nearest one, which is what `GetField` on the derived type already did. `Sounds` would set both the derived field and the hidden base field, and both are AudioClip, so that is harmless. An unknown name still yields a null FieldInfo and still throws, so the comment in `Add` stays true. The odd-count behaviour is untouched. The walk ends after the root `object` type, whose `BaseType` is null. The comment on `Fields` needs rewording so it no longer claims base-class private fields are missed.

A test should declare a base component with a private field and a private AudioClip, and a derived component with neither. It should then pin down that `Add` sets the field by name and that `Sounds` fills the clip. It should also check that a field declared on the derived type is still set once.

@@ -19,10 +19,30 @@
 {
 	/// <summary>
 	/// These flags reach instance fields, public and private, so private serialized fields can be
-	/// filled; GetField with them still does not find a private field declared in a base class of
-	/// T, and gives null there.
+	/// filled. Reflection alone misses private fields declared in a base class, so Field and
+	/// AllFields apply them one declaring class at a time, up the hierarchy.
 	/// </summary>
 	const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+	// Finds the named field on type or the nearest base class declaring it; null if none does.
+	static FieldInfo Field(Type type, string name)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			FieldInfo f = t.GetField(name, Fields | BindingFlags.DeclaredOnly);
+			if (f != null)
+				return f;
+		}
+		return null;
+	}
+
+	// Lists every instance field of type and its base classes, each declared field once.
+	static IEnumerable<FieldInfo> AllFields(Type type)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(Fields | BindingFlags.DeclaredOnly))
+				yield return f;
+	}
 
 	public static void Register()
 	{
@@ -56,15 +76,15 @@
 		// a null FieldInfo, which throws too.
 		T c = go.AddComponent<T>();
 		for (int i = 0; i < fields.Length; i += 2)
-			typeof(T).GetField((string)fields[i], Fields).SetValue(c, fields[i + 1]);
+			Field(typeof(T), (string)fields[i]).SetValue(c, fields[i + 1]);
 		return c;
 	}
 
 	static void Sounds(object o, AudioClip clip)
 	{
-		// Only fields whose type is exactly AudioClip get the clip; arrays and lists of clips are
-		// left alone.
-		foreach (FieldInfo f in o.GetType().GetFields(Fields).Where(f => f.FieldType == typeof(AudioClip)))
+		// Only fields whose type is exactly AudioClip get the clip, including private ones declared
+		// in base classes; arrays and lists of clips are left alone.
+		foreach (FieldInfo f in AllFields(o.GetType()).Where(f => f.FieldType == typeof(AudioClip)))
 			f.SetValue(o, clip);
 	}
 
